The rule for what counts as a nature block, and whether it is unlocked, is written out by hand in nearly every query in BlockHelper. Four of those methods also carry two almost identical branches, one for each value of includeLocked. Adding a block type or changing how locking works means finding every copy, and a missed one would silently make one picker disagree with the others. Each rule should be stated in one place that every query follows. Existing callers must notice nothing: same signatures, same candidates, same random choice, same null results, and nearby searches still evaluated lazily.

The four-way comparison against Attack, Coin, Defense and Potion appears eleven times: twice each in SearchNearbyNature, GetRandomNatureFarFromTarget and both GetRandomNature overloads, and once each in IsNature, GetCenterNature and GetNatureOnYLine. The comparison of LockFrom with string.Empty appears six more times. No copy refers to another, so nothing keeps them in step except whoever is typing.

The doubling comes from includeLocked. Each of the four methods that take the flag branches on it first and then writes the whole query again, although the two queries differ only in the lock clause. The flag is really one term of the condition, so "includeLocked or unlocked" expresses it without any branch. Once that holds, the four pairs collapse and the remaining bodies show only what is particular to each method.

I want a single source of nature candidates that takes the list and the flag, with each query narrowing that sequence by its own position test. Under it sit two small predicates, one for the type and one for the lock. Random selection gets the same treatment: one function orders by fresh Guids, and a second takes the first entry or null.

The tempting shortcut is to call the existing IsNature from every query. I decide against it because IsNature starts with a null check, and the queries have none: today a null entry in the list throws as soon as its MainType is read. BaseBlock is fetched with GetComponent, so it is probably a Unity component, and comparing one with null also reports true for a destroyed object. Using IsNature would therefore quietly drop entries that the queries accept or throw on now. So the bare type test goes into its own predicate, and IsNature keeps its guard and then delegates to it.

The same concern shapes GetCenterNature. The obvious form is to pick a block and continue the loop when the result is null, but a destroyed component could compare equal to null and push the search to a wider ring. I test the number of candidates instead, which is what the present code does with Count(). The loop still runs distances 1, 2 and 3 with a strict comparison, and still yields null if all three are empty.

The square neighbourhood is another repeated rule. SearchNearby and both branches of SearchNearbyNature spell out the absolute difference on x and y against a limit, while IsNearbyWithCenter already expresses precisely that for two Vector2 values, with the same inclusive comparison. I route both searches through it. I call it in the ordinary static form rather than as an extension, so that the call depends only on BattlePos being convertible to Vector2, as it already is where the program passes a player's BattlePos to this method.

Take a search around x 2, y 2 with range 1. An unlocked Coin block at (3,3) has differences of 1 and 1; both are within the limit, so it is returned today and is still returned. A Coin block at (4,2) has a difference of 2 on x and is left out both ways. If the block at (3,3) has a LockFrom of "x", it is left out with includeLocked false and returned with includeLocked true, before and after.

SearchNearbyNature needs care because it hands back a deferred query. Its result reflects the list at the moment of enumeration, and a caller may rely on that. The candidate source must therefore stay a plain query and must not build a list. Composing one deferred filter on another keeps the laziness, and because neither method is an iterator block, a null list is still rejected at the call rather than at the first enumeration.

The single-block pickers currently count the query and then run it again to shuffle, so the conditions are checked twice for every block; with 48 blocks on the board that is 96 checks for one pick. The list == null half of their guard can never be true, since a query expression does not evaluate to null. Ordering once and taking the first or default gives null for an empty sequence and otherwise the same choice, with one pass. I keep the Guid ordering, because switching to UnityEngine.Random would draw from a shared generator and could change other random outcomes.

The overload that takes num cannot be reduced as far. It returns null when nothing qualifies, but with three candidates and num equal to 0 it returns an empty list, because the emptiness test looks at the pool and not at what was taken. Checking the taken list for emptiness would turn that into null. I materialise the candidates, test their count, and only then shuffle and take. With three candidates and num equal to 5, the caller still gets all three.

GetRandomNatureFarFromTarget keeps its Manhattan comparison, which stays inclusive. With range 2 and a target at (0,0), the threshold is 4: an unlocked Attack block at (3,1) sums to 4 and qualifies, and one at (2,1) sums to 3 and does not. Both results hold under the present branches and under the single query. The target is still read only while a block is being tested, so an empty pool gives null without touching it.

There is one small difference in evaluation order. The nature test now runs before the position test, where several queries check position first. Both only read values from the block, so the set of matches is the same. In GetCenterNature I gather the unlocked nature blocks once before the loop, so that the widening rings repeat only the distance test.

The signatures and defaults all stay put. The calls that pass a row of 7 or 0, or an explicit false for includeLocked, bind to the same overloads as before. The new pieces are private, so the class offers nothing extra to callers. The header comment should say where the rules live, since the point is that the next person changes them there and does not write another copy.

Tests should pin the behaviour that a careless consolidation would break. One list with a block of each type, plus one block with a null LockFrom and one with a non-empty LockFrom, covers the candidate rule for both flag values in every picker. Beyond that I would check that a block added after SearchNearbyNature returns shows up on enumeration, that num equal to 0 gives an empty list while an empty pool gives null, that the (3,1) and (2,1) distances fall on their respective sides, and that GetCenterNature prefers the innermost ring that has a candidate. With several candidates, a test should assert membership and not a particular block.

@@ -5,6 +5,10 @@
  * random pickers shuffle their candidates by sorting on fresh Guids and return null when nothing
  * qualifies. The file also holds small vector helpers: a signed angle, spline control points, and
  * interpolation along a segment.
+ *
+ * Each rule behind the queries is written once: HasNatureType for the block types, IsUnlocked for
+ * the lock test, IsNearbyWithCenter for the square neighbourhood, and Shuffle for the random
+ * order. Change a rule there instead of repeating its condition inside a query.
  */
 using UnityEngine;
 using System;
@@ -89,7 +93,7 @@
     /// </summary>
     public static List<BaseBlock> SearchNearby(List<BaseBlock> blocklist, Vector2 center, int distance,BlockType type)
     {
-        List<BaseBlock> list = blocklist.FindAll(t => Mathf.Abs(t.BattlePos.x - center.x) <= distance && t.MainType==type && Mathf.Abs(t.BattlePos.y - center.y) <= distance);
+        List<BaseBlock> list = blocklist.FindAll(t => t.MainType == type && IsNearbyWithCenter(t.BattlePos, center, distance));
         return list;
     }
 
@@ -100,29 +104,12 @@
     /// </summary>
     public static IEnumerable<BaseBlock> SearchNearbyNature(this List<BaseBlock> blocklist, float x , float y ,bool includeLocked = false,int range=1)
     {
-        if (includeLocked == false)
-        {
-
-            var choice = from t in blocklist
-                             where (Mathf.Abs(t.BattlePos.x - x) <= range) && (Mathf.Abs(t.BattlePos.y - y) <= range) &&
-                                   ((t.MainType==BlockType.Attack || t.MainType==BlockType.Coin || t.MainType==BlockType.Defense|| t.MainType==BlockType.Potion)) &&(t.LockFrom==string.Empty)
-                             select t;
-
-            return choice;
-
-
-        }
-        else
-        {
-            var cc = from t in blocklist
-                         where (Mathf.Abs(t.BattlePos.x - x) <= range) && (Mathf.Abs(t.BattlePos.y - y) <= range) &&
-                               (t.MainType==BlockType.Attack || t.MainType==BlockType.Coin || t.MainType==BlockType.Defense|| t.MainType==BlockType.Potion) 
-                         select t;
-
-            return cc;
-
-
-        }
+        Vector2 center = new Vector2(x, y);
+
+        // Keep this a plain query: building a list here would freeze the result at call time.
+        return from t in SelectNature(blocklist, includeLocked)
+               where IsNearbyWithCenter(t.BattlePos, center, range)
+               select t;
     }
 
     public static bool IsNature(this BaseBlock block)
@@ -130,9 +117,7 @@
         if (block == null)
             return false;
 
-        if ((block.MainType == BlockType.Attack || block.MainType == BlockType.Coin || block.MainType==BlockType.Defense || block.MainType==BlockType.Potion))
-            return true;
-        return false;
+        return HasNatureType(block);
     }
 
     /// <summary>
@@ -162,6 +147,57 @@
     }
 
     #endregion Search Nearby
+
+    #region Nature Rules
+
+    /// <summary>
+    /// The single definition of which block types count as nature. There is no null check here, so
+    /// a null block throws. IsNature is the null-safe form for use outside the queries.
+    /// </summary>
+    private static bool HasNatureType(BaseBlock block)
+    {
+        return block.MainType == BlockType.Attack ||
+               block.MainType == BlockType.Coin ||
+               block.MainType == BlockType.Defense ||
+               block.MainType == BlockType.Potion;
+    }
+
+    /// <summary>
+    /// The single definition of an unlocked block. A null LockFrom does not count as unlocked.
+    /// </summary>
+    private static bool IsUnlocked(BaseBlock block)
+    {
+        return block.LockFrom == string.Empty;
+    }
+
+    /// <summary>
+    /// The candidates that every nature query starts from. The result is a deferred query, so
+    /// callers that need a stable set must copy it into a list first.
+    /// </summary>
+    private static IEnumerable<BaseBlock> SelectNature(List<BaseBlock> blocklist, bool includeLocked)
+    {
+        return from t in blocklist
+               where HasNatureType(t) && (includeLocked || IsUnlocked(t))
+               select t;
+    }
+
+    /// <summary>
+    /// Orders the candidates by fresh Guids, which gives a new random order on each enumeration.
+    /// </summary>
+    private static IEnumerable<BaseBlock> Shuffle(IEnumerable<BaseBlock> candidates)
+    {
+        return candidates.OrderBy(x => Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Returns one candidate at random, or null when there are none.
+    /// </summary>
+    private static BaseBlock PickRandom(IEnumerable<BaseBlock> candidates)
+    {
+        return Shuffle(candidates).FirstOrDefault();
+    }
+
+    #endregion Nature Rules
 
     /// <summary>
     /// Gives the signed angle in degrees, in (-180, 180], from v1 to v2 about the axis n. For
@@ -236,14 +272,14 @@
         return directionNormal * (distance) + start;
     }
 
+    /// <summary>
+    /// The square (Chebyshev) neighbourhood test shared by the nearby searches. The limit is
+    /// inclusive on both axes, so with Range 1 around (2,2), (3,3) is nearby and (4,2) is not.
+    /// </summary>
     public static bool IsNearbyWithCenter(this Vector2 OriginPos, Vector2 CenterPos, int Range)
     {
-        if (Mathf.Abs(OriginPos.x - CenterPos.x) <= Range && Mathf.Abs(OriginPos.y - CenterPos.y) <= Range)
-        {
-            return true;
-        }
-        else
-            return false;
+        return Mathf.Abs(OriginPos.x - CenterPos.x) <= Range &&
+               Mathf.Abs(OriginPos.y - CenterPos.y) <= Range;
     }
 
     /// <summary>
@@ -252,57 +288,20 @@
     /// </summary>
     public static BaseBlock GetRandomNatureFarFromTarget(List<BaseBlock> blocklist,BaseBlock target, int range, bool includeLocked = false)
     {
-        if (includeLocked == true)
-        {
-            var list = from t in blocklist
-                           where (Mathf.Abs(t.BattlePosX - target.BattlePosX) + Mathf.Abs(t.BattlePosY - target.BattlePosY) >= range * 2) && (t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion)
-                           select t;
-
-            if (list == null || list.Count() == 0)
-                return null;
-
-            return list.OrderBy(x => Guid.NewGuid()).First();
-        }
-        else
-        {
-            var list = from t in blocklist
-                       where (Mathf.Abs(t.BattlePosX - target.BattlePosX) + Mathf.Abs(t.BattlePosY - target.BattlePosY) >= range*2) && (t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion) && (t.LockFrom == string.Empty)
-                       select t;
-
-            if (list == null || list.Count() == 0)
-                return null;
-
-            return list.OrderBy(x => Guid.NewGuid()).First();
-        }
-    }
-
+        var list = from t in SelectNature(blocklist, includeLocked)
+                   where Mathf.Abs(t.BattlePosX - target.BattlePosX) + Mathf.Abs(t.BattlePosY - target.BattlePosY) >= range * 2
+                   select t;
+
+        return PickRandom(list);
+    }
+
+    /// <summary>
+    /// Picks one nature block at random from the whole list, or returns null. Locked blocks take
+    /// part only when includeLocked is true.
+    /// </summary>
     public static BaseBlock GetRandomNature(List<BaseBlock> blocklist, bool includeLocked = false)
     {
-        if (includeLocked == true)
-        {
-
-            var list = from t in blocklist
-                       where (t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion)
-                       select t;
-
-            if (list == null || list.Count() == 0)
-                return null;
-
-            return list.OrderBy(x => Guid.NewGuid()).First();
-
-        }
-        else
-        {
-            var list = from t in blocklist
-                       where  (t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion) && (t.LockFrom == string.Empty)
-                       select t;
-
-            if (list == null || list.Count() == 0)
-                return null;
-
-            return list.OrderBy(x => Guid.NewGuid()).First();
-
-        }
+        return PickRandom(SelectNature(blocklist, includeLocked));
     }
 
     /// <summary>
@@ -311,31 +310,13 @@
     /// </summary>
     public static List<BaseBlock> GetRandomNature(List<BaseBlock> blocklist,int num, bool includeLocked = false)
     {
-        if (includeLocked == true)
-        {
-
-            var list = from t in blocklist
-                where (t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion)
-                          select t;
-
-            if (list == null || list.Count() == 0)
-                return null;
-
-            return list.OrderBy(x => Guid.NewGuid()).Take(num).ToList();
-
-        }
-        else
-        {
-            var list = from t in blocklist
-                   where(t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion) && (t.LockFrom == string.Empty)
-                          select t;
-
-            if (list == null || list.Count() == 0)
-                return null;
-
-            return list.OrderBy(x => Guid.NewGuid()).Take(num).ToList();
-
-        }
+        List<BaseBlock> list = SelectNature(blocklist, includeLocked).ToList();
+
+        // Test the pool, not the taken blocks: a num of 0 gives an empty list, not null.
+        if (list.Count == 0)
+            return null;
+
+        return Shuffle(list).Take(num).ToList();
     }
 
     /// <summary>
@@ -348,22 +329,18 @@
     {
         float xcenter=(Global.BattleXNum - 1 )/ 2f;
         float ycenter=(Global.BattleYNum - 1) / 2f;
-        BaseBlock block = null;
+        List<BaseBlock> natures = SelectNature(blocklist, false).ToList();
 
         for (int distance = 1; distance < 4; distance++)
         {
-            var list = from t in blocklist
-                where (Mathf.Abs(t.BattlePos.x - xcenter) < distance) && (Mathf.Abs(t.BattlePos.y - ycenter) <distance) && (t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion) && (t.LockFrom == string.Empty)
-                       select t;
-
-            if (list.Count() > 0)
-            {
-                block = list.OrderBy(x => Guid.NewGuid()).First();
-                break;
-
-            }
-        }
-        return block;
+            List<BaseBlock> list = natures.FindAll(t =>
+                Mathf.Abs(t.BattlePos.x - xcenter) < distance &&
+                Mathf.Abs(t.BattlePos.y - ycenter) < distance);
+
+            if (list.Count > 0)
+                return PickRandom(list);
+        }
+        return null;
     }
 
     /// <summary>
@@ -372,20 +349,11 @@
     /// </summary>
     public static BaseBlock GetNatureOnYLine(List<BaseBlock> blocklist,int yPos)
     {
-        var list = from t in blocklist
-            where 
-            (t.BattlePosY == yPos) &&
-            (t.MainType == BlockType.Attack || t.MainType == BlockType.Coin || t.MainType == BlockType.Defense || t.MainType == BlockType.Potion) && (t.LockFrom == string.Empty)
+        var list = from t in SelectNature(blocklist, false)
+                   where t.BattlePosY == yPos
                    select t;
 
-        if (list.Count() > 0)
-        {
-           BaseBlock block = list.OrderBy(x => Guid.NewGuid()).First();
-           return block;
-
-        }
-     
-        return null;
+        return PickRandom(list);
     }
 
     /// <summary>
